On a pokDokl document, every optional date, rate, number and yes/no field has a companion Specified flag that callers must keep in step by hand. If a caller sets a value and forgets the flag, the element silently disappears from the XML. If a caller reads a value without checking the flag, an absent figure looks like a real zero or false.

Callers should be able to read, set and clear each of these values in one step, with null meaning absent. The existing fields and flags must keep working, and the XML must not change.

The class describes its optional value fields with the Specified convention of XmlSerializer. A field such as DatUcPr sits next to a public bool DatUcPrSpecified, and the serializer consults that bool to decide whether the element is written. When it reads a document, it sets the bool if the element was there. The flag itself is marked with XmlIgnoreAttribute, so it never shows up in the XML.

The weakness is that nothing ties the two halves together. Both are plain public fields, so assigning one leaves the other as it was, and a fresh bool field is false. The convention suits the serializer but is awkward for the code that fills or reads a document, because every use needs two statements that have to agree. The compiler gives no help when one of them is missing.

Take writing first. Suppose a caller creates a document and sets DatVyst to 15 March 2024 without touching DatVystSpecified. Under the present lines the flag stays false, so the serializer leaves the DatVyst element out, with no exception and no warning. With a nullable property over the pair, assigning the same date to DatVystOrNull stores the date and turns the flag on, and the element is written as 2024-03-15, since DatVyst carries the date data type.

Reading has the mirror problem. If a document arrives without a DCislo element, DCislo is 0 and DCisloSpecified is false. If it arrives with an explicit 0, DCislo is again 0 and only the flag differs. Code that looks at the value alone cannot tell these apart. DCisloOrNull gives null in the first case and 0 in the second. ZjednD is the same story with false, where a missing answer and a deliberate no look identical unless the flag is checked.

The obvious alternative is to turn each value field into a property whose setter raises the flag. I don't want that. As far as I know, reflection lists properties separately from fields, and the serializer follows that listing when no explicit order is given, so moving a few members from fields to properties could shift the order of elements in the output. It would also break any caller that passes one of these fields by ref, and it would need already compiled callers to be rebuilt. The document format has to stay exactly as it is.

Changing the fields themselves to nullable types is no better. Every caller that assigns a nullable date to a plain one would stop compiling, and by default the serializer represents a null nullable element with a nil marker instead of omitting it, unless the flag keeps suppressing it. That is a different document, so the existing fields have to stay as they are, with the new access placed beside them.

So each flagged field gets one additional property with the suffix OrNull: the four dates DatUcPr, DatVyst, DatPlat and DatPln as a nullable DateTime, the rates SSazba and ZSazba and the number DCislo as a nullable decimal, and ZjednD as a nullable bool. Each carries XmlIgnoreAttribute, which is what the flags already use, so the serializer neither writes nor expects an element for it. They hold no state of their own. The getter looks at the flag and returns either the field or null, so the old and new ways of access can be mixed freely on the same object.

The setter takes the flag from HasValue and the field from GetValueOrDefault. The second part matters when a value is cleared. If SSazba is 21 with its flag on and somebody assigns null to SSazbaOrNull, the flag goes off and the field goes back to 0. Leaving 21 behind would work for the serializer, but a later caller that merely turned SSazbaSpecified back on would bring an old rate back to life. Resetting to the default leaves the pair in the same state as on a new document.

A few combinations deserve a thought. A caller that still sets only the field and forgets the flag gets null from the new property, which honestly reflects what would be written. A caller that uses the property and then sets the flag to false by hand ends up with the flag winning, just as now. A DateTime with a time part is kept on the object unchanged, because the property does no rounding. The date data type on the field is what limits the XML to the calendar day.

Vydej and Celkem stay out of this. The comment at the top says they have no flag and are always written, so there is no absent state for them to express, and a nullable view would promise something the format cannot say. That same comment explains the Specified pattern, so it is the right place to mention the new properties and the fact that the serializer ignores them. The first property gets a short summary that states the rule for all of them, much as the file already describes shared behaviour once.

For the rest of the program this is purely additive. MoneyRootObject holds an array of pokDoklType in its PokDokl field, and that declaration compiles and serializes as before, because the type name, its existing fields and their flags are untouched. Callers that set fields and flags by hand probably exist elsewhere, and they can move to the new properties whenever it suits them, or not at all.

A test should serialize one document filled through fields and flags and another filled through the nullable properties, and require identical XML, with no element whose name ends in OrNull. It should then cover the pair logic for one date, one decimal and the bool: a new document gives null, an explicit 0 or false comes back as 0 or false and not as null, and assigning null after a value turns the flag off and resets the field. Since the eight properties repeat the same shape, checking that each one touches its own field and its own flag is worthwhile, because a copying slip between SSazba and ZSazba would compile without complaint.

@@ -2,7 +2,8 @@
  * XML data contract for a pokDokl document. It carries header dates and symbols, an Adresa
  * firmaType, totals in SouhrnDPH and Celkem with a Valuty copy, and one polymorphic Item holding
  * either normal or rozuct entries. Optional value fields follow the Specified pattern, while Vydej
- * and Celkem have no flag and are always written.
+ * and Celkem have no flag and are always written. Each flagged field also has an OrNull property,
+ * ignored by the serializer, that reads and writes the value and its flag together.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,11 +31,34 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DatUcPrSpecified;
         
+        /// <summary>
+        /// DatUcPr together with its flag, where null means the element is absent. Assigning null
+        /// clears the flag and resets the field to its default; the other OrNull properties do the
+        /// same for their own fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DatUcPrOrNull {
+            get { return DatUcPrSpecified ? DatUcPr : (System.DateTime?)null; }
+            set {
+                DatUcPrSpecified = value.HasValue;
+                DatUcPr = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DatVyst;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DatVystSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DatVystOrNull {
+            get { return DatVystSpecified ? DatVyst : (System.DateTime?)null; }
+            set {
+                DatVystSpecified = value.HasValue;
+                DatVyst = value.GetValueOrDefault();
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DatPlat;
@@ -42,11 +66,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DatPlatSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DatPlatOrNull {
+            get { return DatPlatSpecified ? DatPlat : (System.DateTime?)null; }
+            set {
+                DatPlatSpecified = value.HasValue;
+                DatPlat = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DatPln;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DatPlnSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DatPlnOrNull {
+            get { return DatPlnSpecified ? DatPln : (System.DateTime?)null; }
+            set {
+                DatPlnSpecified = value.HasValue;
+                DatPln = value.GetValueOrDefault();
+            }
+        }
         
         public string VarSym;
         
@@ -76,6 +118,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZSazbaSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SSazbaOrNull {
+            get { return SSazbaSpecified ? SSazba : (decimal?)null; }
+            set {
+                SSazbaSpecified = value.HasValue;
+                SSazba = value.GetValueOrDefault();
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ZSazbaOrNull {
+            get { return ZSazbaSpecified ? ZSazba : (decimal?)null; }
+            set {
+                ZSazbaSpecified = value.HasValue;
+                ZSazba = value.GetValueOrDefault();
+            }
+        }
+        
         public souhrnDPHType SouhrnDPH;
         
         public decimal Celkem;
@@ -94,6 +154,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DCisloSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DCisloOrNull {
+            get { return DCisloSpecified ? DCislo : (decimal?)null; }
+            set {
+                DCisloSpecified = value.HasValue;
+                DCislo = value.GetValueOrDefault();
+            }
+        }
+        
         public string Vyst;
         
         public string TypDokl;
@@ -102,6 +171,15 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZjednDSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ZjednDOrNull {
+            get { return ZjednDSpecified ? ZjednD : (bool?)null; }
+            set {
+                ZjednDSpecified = value.HasValue;
+                ZjednD = value.GetValueOrDefault();
+            }
+        }
         
         /// <summary>
         /// Holds either a normPolozUDType[] or a rozuctPolozUDType[], and the serializer picks the
